Setting a signal requires the caller to hold its ISignalInfo, so code that knows only a signal's name must look it up first. Let callers set plain and array signals directly by name, as reads already allow, without breaking existing implementations or callers.

SetSignalValue takes an ISignalInfo and a new value, so a caller that holds only a name has to fetch the descriptor before it can write. Reads go by name already, through GetSignalValue and GetArraySignalValue, which makes the write side the awkward half. The array setter has the same shape with a row and a column added, so both need the same convenience.

The obvious move is a pair of new members on ISelviTia, but every class that implements the interface would then stop compiling until it supplied them. The work is only a lookup followed by the existing setter, so no implementation needs to know about it. Extension methods in the same namespace fit better: they take the name, call GetSignalInfo and hand the result to the member that is already there. I also point to them from the parameter comment on SetSignalValue, since someone reading the interface would otherwise miss them.

Take SetSignalValue("EngineSpeed", 800). At present this does not compile, because a string is not an ISignalInfo. With the extension it resolves to the name form, which runs GetSignalInfo("EngineSpeed") and passes the descriptor and 800 on. Likewise SetArraySignalValue("FuelMap", 2, 3, 10) forwards row 2, column 3 and the value 10 in that order. Calls that pass an ISignalInfo still bind to the interface member, because C# prefers an applicable instance method over an extension. That also means the forwarding call cannot recurse into itself.

An unknown name gets whatever GetSignalInfo and the setter do with it, exactly as if the caller had written both calls. Whether that is an exception or a null descriptor still has to be checked in the implementation, and I add no rule of my own here. A test with a fake ISelviTia should pin down that the descriptor returned for the name reaches the setter, that row, column and value arrive unswapped, and that the setter's ISignalValue comes back unchanged.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Set the value of a signal.
         /// </summary>
-        /// <param name="signal"></param>
+        /// <param name="signal">The signal to set.  To set a signal by name, use the forms in
+        /// SelviTiaSignalExtensions.</param>
         /// <param name="newValue"></param>
         /// <returns></returns>
         ISignalValue SetSignalValue(ISignalInfo signal, object newValue);
@@ -169,4 +170,26 @@
         string PackageFileName { get; }
         #endregion Reporting/Troubleshooting Methods
     }
+
+    /// <summary>
+    /// Set calls that take a signal name, to match GetSignalValue and GetArraySignalValue.
+    /// </summary>
+    public static class SelviTiaSignalExtensions
+    {
+        /// <summary>
+        /// Look up the named signal and set its value.
+        /// </summary>
+        public static ISignalValue SetSignalValue(this ISelviTia module, string name, object newValue)
+        {
+            return module.SetSignalValue(module.GetSignalInfo(name), newValue);
+        }
+
+        /// <summary>
+        /// Look up the named 1d or 2d array signal and set the value at row and col.
+        /// </summary>
+        public static ISignalValue SetArraySignalValue(this ISelviTia module, string name, int row, int col, object newValue)
+        {
+            return module.SetArraySignalValue(module.GetSignalInfo(name), row, col, newValue);
+        }
+    }
 }
